Inertia in the horizontal scroller depends on frame rate. After a release, free scrolling drops a fixed fraction of its speed each frame, so at 30 fps the content coasts about twice as far, and reaches the snap threshold twice as late, as at 60 fps. Dragging during a frame with no elapsed time, such as while the game is paused with a time scale of zero, divides by zero and can leave the scroller's position permanently NaN. Coasting should feel the same at any frame rate, and a drag while paused must never corrupt the position.

Free scrolling in LateUpdate does `displacement += velocity * Time.deltaTime` and then `velocity *= 0.9f`. The integration step is time-based but the damping is per frame. The comment above it says as much: the scroll loses 10 percent of its speed every frame. The decay per second therefore depends on how many frames fit into that second.

To see the size of the effect, take a release at 3000 units per second. At 60 fps the total coast is velocity times dt over 1 minus 0.9, which is 3000/60 × 10 = 500 units. At 30 fps it is 3000/30 × 10 = 1000 units. The snap handoff, where `Mathf.Abs(velocity) < SNAP_VELOCITY` with 500, needs 18 frames in both cases, because 0.9^17 is about 0.167 and 0.9^18 about 0.150. That is 0.3 s at 60 fps and 0.6 s at 30 fps. A slow device gets a floatier list and a later snap.

I want the decay to be defined per second, anchored to the current feel at 60 fps. The damping factor becomes `Mathf.Pow(0.9, Time.deltaTime * 60)`. At exactly 60 fps this is 0.9, as today, up to float rounding in the exponent, so tuned behaviour and expectations built at that rate stay put. At 30 fps each frame keeps 0.81, the same as two 60 fps frames. The coast from 3000 becomes 100 / 0.19, about 526 units, instead of 1000. The small gap from 500 only comes from the coarser integration step. The handoff now takes 9 frames, since 0.81^9 equals 0.9^18, so it happens at 0.3 s again. I name the 0.9 and the 60 as private constants next to SNAP_VELOCITY and SNAP_ACCELERATION, with a short summary, so the reference rate is explicit. Mathf.Pow comes from UnityEngine, which the file already uses.

I considered scaling the two Lerp calls in the unbounded branch too. They already take `Time.deltaTime*20.0f` as their factor, and Lerp clamps it, so they are roughly time-based already. Changing them to an exponential would alter the 60 fps feel for no real gain. The snapping branch integrates SNAP_ACCELERATION times deltaTime and is already frame-rate independent. I leave both alone.

The second problem is in OnInput. On Hold it sets `velocity = delta_x / Time.deltaTime`. When Time.deltaTime is 0, which is what a time scale of 0 gives, this produces ±Infinity for any movement and NaN for a zero delta. LateUpdate then computes `velocity * Time.deltaTime`, and infinity times zero is NaN, so displacement becomes NaN. Every later comparison against 0, maxDisplacement or the snap target is false. Further Hold events only add to NaN, and the transform position is NaN from then on. A scroller in a paused menu would break after a single drag.

The fix is to measure velocity only when `Time.deltaTime > 0.0f` and otherwise set it to 0. With zero elapsed time there is no speed to measure. Zeroing velocity means a release after a paused drag leaves nothing to coast on. Keeping the previous value would let a stale fling resume when time starts again. The displacement still follows the finger during the drag, because that update uses only delta_x and the input scale.

The rest of the zero-time path is now harmless. With a finite velocity, the LateUpdate integration adds nothing, `Mathf.Pow(0.9, 0)` is 1, and the snap acceleration adds nothing. The content simply waits at the dragged position until time runs again and then snaps. The Hold clamps to 0 and maxDisplacement run after the velocity assignment and still zero velocity at the bounds as before.

A test should step LateUpdate with dt of 1/60 and of 1/30 after the same release velocity. It should check that the coasted distances come out near 500 and 526 rather than 500 and 1000, and that the 60 fps result matches the old behaviour within the existing two-decimal tolerance. A second test should drive a Down and then a Hold with Time.deltaTime at 0, then call LateUpdate. It should assert that displacement is finite, has moved by the scaled delta, and that no coasting follows.

@@ -18,6 +18,13 @@
 	private const float SNAP_VELOCITY = 500.0f;
 	private const float SNAP_ACCELERATION = 5000.0f;
 	
+	/// <summary>
+	/// Fraction of its speed that a free scroll keeps over one frame at the reference frame rate;
+	/// other frame rates get the same decay per second.
+	/// </summary>
+	private const float FREE_SCROLL_RETENTION = 0.9f;
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+	
 	public float snapIntervals = 710.0f;
 	public int snapTargets = 5;
 	
@@ -200,8 +207,10 @@
 			}
 			else
 			{
-				// Free scrolling loses 10 percent of its speed every frame.
-				velocity *= 0.9f;
+				// Free scrolling loses 10 percent of its speed per frame at the reference frame
+				// rate; the exponent scales that loss with the frame time so that a fling coasts
+				// the same distance at any frame rate.
+				velocity *= Mathf.Pow(FREE_SCROLL_RETENTION, Time.deltaTime * REFERENCE_FRAME_RATE);
 			
 				if (snapTargets <= 0)
 				{
@@ -301,8 +310,18 @@
 			
 			displacement += delta_x * (_inputScale * inputscale);
 			
-			// velocity uses the unscaled delta, and LateUpdate coasts on it after release.
-			velocity = delta_x / Time.deltaTime;
+			// velocity uses the unscaled delta, and LateUpdate coasts on it after release. A frame
+			// with no elapsed time (for example while Time.timeScale is 0) has no speed to
+			// measure, so the drag leaves nothing to coast on instead of an infinite or NaN
+			// velocity that LateUpdate would turn into a NaN displacement.
+			if (Time.deltaTime > 0.0f)
+			{
+				velocity = delta_x / Time.deltaTime;
+			}
+			else
+			{
+				velocity = 0.0f;
+			}
 			
 			if (snapTargets > 0)
 			{
